When a data quality carries a status with inner statuses, the quality information and description start every line with the same single tab. A reader cannot tell which inner status belongs to which, and two differently nested statuses can produce identical text. Callers should be able to choose, per view model, output in which each nesting level sits one tab deeper than the status that holds it. In that mode, further lines of multi-line status data should also stay beneath their own status. Unless a caller chooses this, the text must remain exactly as it is today.

The text for a status is built by two private GetStatusString overloads that call each other. The one for a single Status writes its type, its success flag, its StatusData when there is any, and then the inner statuses. The one for a sequence puts each inner status on a new line. Both have the line break and a single tab hard-coded in their literals, so neither knows how deep it is, and the depth of a status never reaches the output.

This matters because statuses form a tree and the text is the only form in which these methods hand it over. Take an outer status A that holds B and D, where B in turn holds C. All are unsuccessful and have no status data. After the first line, GetQualityInformation gives a sequence in which B, C and D each begin with "\n\tStatus Type: ". The labels "IsSuccessful: " and "Additional information: " stand at the same single tab.

Now move D inside B, next to C. B is still followed by its own "Additional information: " label, then C, then D, again all at one tab. The string is character for character the same as before. So this is more than an untidy layout: the present format loses information, and someone diagnosing a bad quality cannot tell whether D is a cause of B or a second, independent problem under A.

With the new mode on, the two cases differ. The lines of A stay at one tab and those of B move to two, with C at three. When D is a sibling of B, its line starts with "\n\t\tStatus Type: D"; when D sits inside B, it starts with "\n\t\t\tStatus Type: D". The labels and their order are the same, and only the number of tabs carries the extra meaning.

I make this an opt-in property, IndentInnerStatuses, which is false unless set. Changing the format outright would be shorter, but the text comes out of public methods, and something may well compare it, log it or show it in a narrow tooltip. With the property off, the start of a line is still a line break and one tab at every level, so the resulting strings match the present ones, including the space that precedes the break before IsSuccessful and StatusData and is absent before the inner statuses.

A property suits this better than a parameter on the public methods. How a view model presents its statuses is a display choice that holds for its lifetime, and both the description and the quality information should follow it without each caller passing the same argument. Its setter raises a property change under its own name, in the same way the Quality setter does. The texts come from methods, so a view that already shows one has to ask for it again after switching the mode.

To know the depth I pass a level through both overloads. The status held directly by the quality is at level 0, and a status hands level + 1 to the sequence of its inner statuses. The sequence passes its own level on to each member, because the members are at that level already. Adding one in both spots would be the easy mistake here, and it would skip a tab at every step.

Another way would be to leave the overloads alone and, in the sequence overload, replace every line break in the finished text of an inner status with a break and one more tab. That needs no level, but it rewrites the same text again at every step up the tree, on top of the repeated concatenation that the existing comment already points out. It also cannot tell a label line from a line inside status data, so I prefer to compute the indentation where each line is written.

Status data needs a little care of its own. If StatusData renders as two lines, "first\nsecond", the second one lands at column zero today. In flat output that is only ugly, but in a tree it would look as if it belonged to nothing. With the mode on, every break inside the data is replaced with the status's line start plus one tab. For a status at level 1 this gives "StatusData: first\n\t\t\tsecond", one tab deeper than its label. With the mode off, the data goes through untouched.

I produce the data text with string.Format("{0}", ...) and do not call ToString on it directly. The present line already lets string.Format turn the value into text, so the flat result stays the same, and an object whose ToString returns null still becomes an empty string before the replacement works on it. Data that uses "\r\n" keeps its carriage return, since only the "\n" is replaced.

The outer description places the information after "Additional Information: \n\t". That one tab is exactly the indentation of level 0, so the format string can stay as it is and the first status line aligns with its own IsSuccessful line in both modes. Only the comment above it needs rewording, because nested lines no longer always have one tab. The same holds for the comment in the loop over inner statuses.

Cycles are a limit I leave in place. The existing comment says that inner statuses forming a cycle recurse until the stack overflows, and that stays true in both modes, since the level only drives indentation and does not stop anything. Cutting the tree at some depth would drop statuses from the text, which is a different decision from showing them in their place.

Existing users are not affected. The value attribute view models create this class with its parameterless constructor, and they get the flat text because the flag starts as false. The property sits on the class and not on the IAttributeDataQuality interface, so code that holds only the interface has to cast first, as the parameter view model already does. Whether the interface should offer the option too is probably worth deciding once a consumer needs it.

A test should first fix the flat text for a three-level status and compare the whole string, so that the default cannot drift. With the mode on, it should build the two trees above and assert that their texts differ and that C starts with three tabs. A third case should cover two-line status data on an inner status in both modes. A last one should turn the mode on and off again and expect the flat text back, along with a property change notification for each assignment.

@@ -18,6 +18,11 @@
         /// The data quality.
         /// </summary>
         private DataQuality _quality;
+
+        /// <summary>
+        /// Whether inner statuses are indented by their nesting level.
+        /// </summary>
+        private bool _indentInnerStatuses;
         #endregion Private Fields
 
         #region Public Properties
@@ -35,6 +40,28 @@
                 _quality = value;
 
                 OnPropertyChanged("Quality");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether inner statuses are indented by their nesting
+        /// level in the quality information and the quality description.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to indent each level one tab deeper than the status that holds it;
+        ///   <c>false</c>, the default, to start every status line with the same single tab.
+        /// </value>
+        public bool IndentInnerStatuses
+        {
+            get
+            {
+                return _indentInnerStatuses;
+            }
+            set
+            {
+                _indentInnerStatuses = value;
+
+                OnPropertyChanged("IndentInnerStatuses");
             }
         }
         #endregion Public Properties
@@ -64,8 +91,9 @@
                 // A null quality yields an empty string rather than an exception.
                 if (Quality != null)
                 {
-                    // The additional information is indented by one tab; nested statuses add their
-                    // own tab-indented lines after it.
+                    // The additional information is indented by one tab, the same as the lines of
+                    // the outermost status. Nested statuses add their own lines after it, indented
+                    // by one tab as well or, with IndentInnerStatuses set, by their nesting level.
                     qualityInformation = string.Format("DataQuality: {0} \nIsDefault: {1} \nIsError: {2} \nIsUsable: {3}\n" +
                         "Additional Information: \n\t{4}",
                         Quality.Quality, Quality.IsDefault, Quality.IsError, Quality.IsUsable, 
@@ -139,7 +167,8 @@
             }
             else if (Quality.AdditionalInformation is Status)
             {
-                qualityInformation = this.GetStatusString((Status)Quality.AdditionalInformation);
+                // The status held by the quality itself is the outermost one.
+                qualityInformation = this.GetStatusString((Status)Quality.AdditionalInformation, 0);
             }
             else if (Quality.AdditionalInformation == null)
             {
@@ -161,8 +190,9 @@
         /// Returns a string representing the Status (and inner statuses) in human readable format.
         /// </summary>
         /// <param name="status">The Status.</param>
+        /// <param name="level">The nesting level of the status; the outermost status is at level 0.</param>
         /// <returns>String.</returns>
-        private string GetStatusString(Status status)
+        private string GetStatusString(Status status, int level)
         {
             string statusString = string.Empty;
 
@@ -172,21 +202,25 @@
             }
             else
             {
+                string lineStart = this.GetStatusLineStart(level);
+
                 // Each status starts with its type and success flag; StatusData is added only when
                 // it is present.
-                statusString = string.Format("Status Type: {0} \n\tIsSuccessful: {1}", 
-                    status.StatusType, status.IsSuccessful);
+                statusString = string.Format("Status Type: {0} {1}IsSuccessful: {2}",
+                    status.StatusType, lineStart, status.IsSuccessful);
 
                 if (status.StatusData != null)
                 {
-                    statusString = string.Format("{0} \n\tStatusData: {1}", statusString, status.StatusData);
+                    statusString = string.Format("{0} {1}StatusData: {2}", statusString, lineStart,
+                        this.GetStatusDataString(status, lineStart));
                 }
 
                 // Inner statuses are rendered recursively, so a status whose inner statuses form a
                 // cycle would recurse until the stack overflows.
                 if (status.InnerStatuses != null && status.InnerStatuses.Any())
                 {
-                    statusString = statusString + "\n\tAdditional information: " + this.GetStatusString(status.InnerStatuses);
+                    statusString = statusString + lineStart + "Additional information: " +
+                        this.GetStatusString(status.InnerStatuses, level + 1);
                 }
             }
 
@@ -197,8 +231,9 @@
         /// Returns a string representing the statuses in human readable format.
         /// </summary>
         /// <param name="innerStatuses">The statuses.</param>
+        /// <param name="level">The nesting level of the statuses.</param>
         /// <returns>String.</returns>
-        private string GetStatusString(IEnumerable<Status> innerStatuses)
+        private string GetStatusString(IEnumerable<Status> innerStatuses, int level)
         {
             if (innerStatuses == null)
             {
@@ -206,15 +241,54 @@
             }
 
             string statusString = string.Empty;
+            string lineStart = this.GetStatusLineStart(level);
 
             foreach (Status status in innerStatuses)
             {
-                // Each inner status goes on its own tab-indented line; the string is built by
-                // repeated concatenation, which grows quadratically with the number of statuses.
-                statusString = statusString + "\n\t" + this.GetStatusString(status);
+                // Each inner status goes on its own line, indented for its level; the string is
+                // built by repeated concatenation, which grows quadratically with the number of
+                // statuses.
+                statusString = statusString + lineStart + this.GetStatusString(status, level);
             }
 
             return statusString;
+        }
+
+        /// <summary>
+        /// Returns the line break and the indentation that start a new line of a status.
+        /// </summary>
+        /// <param name="level">The nesting level of the status.</param>
+        /// <returns>The line break followed by the tabs.</returns>
+        private string GetStatusLineStart(int level)
+        {
+            // Without the option every line gets one tab, whatever the level of its status.
+            int tabCount = 1;
+
+            if (IndentInnerStatuses)
+            {
+                tabCount += level;
+            }
+
+            return "\n" + new string('\t', tabCount);
+        }
+
+        /// <summary>
+        /// Returns the data of a status as text.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <param name="lineStart">The line break and indentation of the status.</param>
+        /// <returns>The status data text.</returns>
+        private string GetStatusDataString(Status status, string lineStart)
+        {
+            string statusData = string.Format("{0}", status.StatusData);
+
+            if (IndentInnerStatuses)
+            {
+                // Further lines of the data go one tab deeper than the lines of their status.
+                statusData = statusData.Replace("\n", lineStart + "\t");
+            }
+
+            return statusData;
         }
 
         /// <summary>
